The shared message box loses prompts. If an OK callback opens the box again, for example to show a follow-up confirmation or the recharge prompt, the new content is hidden and wiped the moment the callback returns. If a second request arrives while a box is still open, such as a network error during a sell confirmation, it overwrites the open one. The pending OK action is then silently dropped. Each request should be shown in turn, and a follow-up opened from an OK callback must stay on screen. Requests should be shown in the order they were made.

The box is a single shared instance. Every public Show method writes straight into the same five fields (setMsg, setOKText, setCancelText, onClickOKButton, isShowCancel) and then calls ShowSelf. OnDialogShowSelf reads those fields to fill the labels and place the buttons. OnDialogHideSelf nulls all of them. Nothing records whether the box is currently on screen, and there is only room for one request at a time.

The first problem is in OnButtonOK. It runs onClickOKButton and only then calls HideSelf. Many callers pass callbacks that do real work: resetting a mission, refreshing a store, selling equipment. Such a callback may well end by opening the message box again, for instance a refresh callback that finds the player short of gold and calls ShowRechargeGold. Take that case. ShowWithAction overwrites the fields with the recharge text and OnRecharge, and ShowSelf is called on a box that is already visible. Control then returns to OnButtonOK, which calls HideSelf. OnDialogHideSelf clears the fields that were just set. The user sees the box close, and the recharge prompt never appears.

The second problem is overlap between unrelated callers. Suppose a sell confirmation is up via ShowWithAction(OnDoSell, ...). A network handler then calls ShowWithJustMsg for an invalid-user notice. The field writes replace the sell text and set onClickOKButton to null. OnDialogShowSelf, if it runs again, hides the cancel button and centres OK. The confirmation and its action are gone without the user answering.

Both problems have the same root. A request is applied to the live fields immediately, whatever state the box is in. So my plan is to separate "a request was made" from "the box is showing it". Each Show method captures its five values into a small private request object and puts it on a FIFO queue. A helper then shows the oldest waiting request only when the box is not on screen. To know that, I keep a flag, isBoxShowing. It is set at the top of OnDialogShowSelf and cleared in OnDialogHideSelf, so it follows the dialog's real show/hide hooks rather than guessing. The existing fields remain the "currently displayed" state that OnDialogShowSelf reads. Its layout logic stays untouched, and ShowRechargeGold's comment about the null cancel text falling back to defaultCancelText stays true.

OnButtonOK changes order. It copies onClickOKButton into a local, because OnDialogHideSelf will null the field, then calls HideSelf, then invokes the local callback, then asks for the next request. If the callback opens the box, its request goes on the queue and, with the box now free, is shown at once. The trailing call then sees isBoxShowing true and does nothing. OnButtonCancel and OnMyClose also ask for the next request after hiding. OnMyClose keeps its early return for the callback-without-cancel mode, so that mode still ignores close requests and advances nothing.

I considered a smaller fix: only reorder OnButtonOK so it hides first and then calls the callback. That fixes the follow-up case but leaves overlapping requests clobbering each other. That is the same class of bug on the same fields, so fixing it separately would be incomplete. I also considered running the next request from inside OnDialogHideSelf. That would cover every hide path, including hides started outside this class. But it would call ShowSelf from within the base class's hide handling, which probably is not re-entrant. Triggering the next request from the three paths the box owns is safer.

The order is strict FIFO. If older requests are already waiting when OK is pressed, the callback's follow-up goes behind them. Since the box is free, the oldest one is shown first, and the follow-up appears after it. I prefer this to letting the callback jump the queue, because a request that has been waiting longer still has an action the user has not answered.

The three public signatures stay as they are, and what each one shows stays the same. ShowWithJustMsg still means no callback and no cancel. ShowWithAction still sets the cancel flag to true. ShowWithJustAction still sets it to false. Each maps to the same values it wrote before, so OnDialogShowSelf lays out exactly as it does now. Only the timing differs when the box is already busy, and that is the behaviour the task asks for.

This needs System.Collections.Generic for Queue. OnDialogFinish must clear the queue and the flag. After finish, GetInstance creates a fresh widget, and stale requests must not refer to the dead instance's state. Several comments become false and need mending. The file header says each Show method writes fields and calls ShowSelf, and that OK runs the callback before hiding. The doc comment on onClickOKButton says it runs before the box hides. OnDialogHideSelf's comment should mention that waiting requests are kept.

One assumption still has to be checked. HideSelf probably calls OnDialogHideSelf synchronously, and ShowSelf probably calls OnDialogShowSelf synchronously. If the base class hid with a delay, isBoxShowing would still be true when ShowNextRequest runs. The queue would then stall until the next request arrives. There is a related edge case: if something outside the box hides it, the queue is kept. The next Show call enqueues and then shows the oldest waiting request, so nothing is lost, only deferred.

A callback that throws is another edge. Today the box stays visible because HideSelf is never reached. With the new order the box is already hidden, and the queue simply waits for the next request. That seems no worse. A null setMsg still fails in OnDialogShowSelf exactly as before. I do not touch it, since that is a separate matter.

To pin this down, one test should call ShowWithAction with a counting callback and then ShowWithJustMsg with a second text. It should check that the message label still shows the first text and the cancel button is active. After OK is pressed, the callback count should be one and the label should show the second text with cancel hidden. A second test should use a callback that itself calls ShowWithJustMsg. After OK, the box should be visible with that message rather than hidden.

A third test should use ShowWithJustAction and then trigger the close hook. It should check that the box stays up and no queued request is shown. That confirms the callback-without-cancel mode still requires OK to leave.

@@ -1,11 +1,14 @@
 /*
  * Shows one shared modal message box in one of three modes: a message with only an OK button, OK
- * plus cancel with a callback, or OK with a callback and no cancel. Each public Show method first
- * stores the text, the callback and the cancel flag in fields, then calls ShowSelf.
- * OnDialogShowSelf reads those fields to fill the labels and place the OK button, and
+ * plus cancel with a callback, or OK with a callback and no cancel. Each public Show method queues
+ * the text, the callback and the cancel flag as one request; when the box is not on screen the
+ * oldest request is copied into fields and ShowSelf is called, otherwise it waits until the box
+ * closes. OnDialogShowSelf reads those fields to fill the labels and place the OK button, and
  * OnDialogHideSelf clears them so nothing carries into the next show. Both buttons feed one click
- * handler, and the OK path runs the stored callback before hiding.
+ * handler, and the OK path hides the box before running the stored callback, then shows the next
+ * waiting request if the box is still free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class SUIMessagebox : SUIDialog
@@ -35,12 +38,35 @@
 	string setOKText;       // 设置的确定文字
     string setMsg;              // 设置的提示信息
     /// <summary>
-    /// Run by OnButtonOK before the box hides. A null value also makes OnDialogShowSelf hide the
-    /// cancel button, whatever isShowCancel says.
+    /// Taken by OnButtonOK and run once the box has hidden. A null value also makes
+    /// OnDialogShowSelf hide the cancel button, whatever isShowCancel says.
     /// </summary>
     OnClickOKDelegate onClickOKButton;  // 点击确定的拦截
     bool isShowCancel;          // 是否显示取消按钮
 
+    /// <summary>
+    /// One show request as passed to a public Show method, kept until the box is free to show it.
+    /// </summary>
+    class MsgBoxRequest
+    {
+        public string msg;
+        public string okText;
+        public string cancelText;
+        public OnClickOKDelegate onClickOK;
+        public bool showCancel;
+    }
+
+    /// <summary>
+    /// Requests waiting for the box to close, in the order they were made. The box is one shared
+    /// instance, so a request that arrives while another is on screen waits here instead of
+    /// overwriting it.
+    /// </summary>
+    Queue<MsgBoxRequest> pendingRequests = new Queue<MsgBoxRequest>();
+    /// <summary>
+    /// True between OnDialogShowSelf and OnDialogHideSelf.
+    /// </summary>
+    bool isBoxShowing = false;
+
     public SUIMessagebox()
     {
     }
@@ -63,13 +89,7 @@
     /// </summary>
     public void ShowWithJustMsg( string msg_, string okText )
     {
-        setMsg = msg_;
-        setOKText = okText;
-        setCancelText = null;
-        onClickOKButton = null;
-        isShowCancel = false;
-
-        ShowSelf();
+        EnqueueRequest( msg_, okText, null, null, false );
     }
 
 
@@ -81,13 +101,7 @@
     /// </summary>
     public void ShowWithAction( OnClickOKDelegate action, string msg_, string okText, string cancelText)
     {
-        setMsg = msg_;
-        setOKText = okText;
-        setCancelText = cancelText;
-        onClickOKButton = action;
-        isShowCancel = true;
-
-        ShowSelf();
+        EnqueueRequest( msg_, okText, cancelText, action, true );
     }
 
     /// <summary>
@@ -97,11 +111,45 @@
     /// </summary>
     public void ShowWithJustAction( OnClickOKDelegate action, string msg_, string okText)
     {
-        setMsg = msg_;
-        setOKText = okText;
-        setCancelText = null;
-        onClickOKButton = action;
-        isShowCancel = false;
+        EnqueueRequest( msg_, okText, null, action, false );
+    }
+
+    /// <summary>
+    /// Queues one request and shows it at once if the box is free; otherwise it waits until the
+    /// requests before it have been closed.
+    /// </summary>
+    private void EnqueueRequest( string msg_, string okText, string cancelText, OnClickOKDelegate action, bool showCancel )
+    {
+        MsgBoxRequest request = new MsgBoxRequest();
+        request.msg = msg_;
+        request.okText = okText;
+        request.cancelText = cancelText;
+        request.onClickOK = action;
+        request.showCancel = showCancel;
+
+        pendingRequests.Enqueue( request );
+
+        ShowNextRequest();
+    }
+
+    /// <summary>
+    /// Copies the oldest waiting request into the display fields and shows the box, unless the
+    /// box is already on screen or nothing is waiting.
+    /// </summary>
+    private void ShowNextRequest()
+    {
+        if ( isBoxShowing || pendingRequests.Count == 0 )
+        {
+            return;
+        }
+
+        MsgBoxRequest request = pendingRequests.Dequeue();
+
+        setMsg = request.msg;
+        setOKText = request.okText;
+        setCancelText = request.cancelText;
+        onClickOKButton = request.onClickOK;
+        isShowCancel = request.showCancel;
 
         ShowSelf();
     }
@@ -184,6 +232,9 @@
         btnCancel = null;
 		btnOK = null;
         onClickOKButton = null;
+
+        pendingRequests.Clear();
+        isBoxShowing = false;
     }
 
     protected override bool OnDialogRefresh()
@@ -193,6 +244,8 @@
 
     protected override void OnDialogShowSelf()
     {
+        isBoxShowing = true;
+
         // 替换掉换行符
         setMsg = setMsg.Replace("\\n", "\n");
         labelMsg.text = setMsg;
@@ -236,6 +289,8 @@
     protected override void OnDialogHideSelf()
     {
         // Clears every staged value so a later show cannot reuse an old callback or message.
+        // Requests still waiting in pendingRequests are kept for the next show.
+        isBoxShowing = false;
         isShowCancel = false;
         setMsg = null;
         setOKText = null;
@@ -259,18 +314,24 @@
     void OnButtonCancel()
     {
         HideSelf();
+        ShowNextRequest();
     }
 
     void OnButtonOK()
     {
-        // The callback runs first and then the box hides; OnDialogHideSelf then drops the
-        // callback.
-        if (onClickOKButton != null)
-        {
-            onClickOKButton();
-        }
+        // The box hides before the callback runs, so a callback that opens the box again (a
+        // follow-up confirmation or the recharge prompt) gets shown instead of being hidden and
+        // wiped right away. The callback is taken first because OnDialogHideSelf drops it.
+        OnClickOKDelegate action = onClickOKButton;
 
         HideSelf();
+
+        if (action != null)
+        {
+            action();
+        }
+
+        ShowNextRequest();
     }
 
     void OnMyClose()
@@ -283,6 +344,7 @@
         }
 
         HideSelf();
+        ShowNextRequest();
     }
 
     // 申明代理
